Refilling the achievements list does not really start from an empty list. ClearAchievs calls Destroy on each row, but Unity only removes the objects at the end of the frame. Until then the old rows stay active children of the group parent, behind the rows just added. The child count, the layout and any forced canvas update made in that frame see both sets, and the new rows start after the old ones. Clearing should take the old rows out of the group at once. It should also cope with rows that were already destroyed somewhere else.

ClearAchievs walks achievsList, calls Destroy on each stored GameObject and then clears the list. The header comment above the class promises that this lets a refill start from an empty list. The comment above the method says it is meant to run before refilling. The list side of that promise holds, because achievsList.Clear runs at once. The scene side does not hold, because Object.Destroy is deferred. The GameObject stays alive, active and parented under groupParent until the end of the current frame.

A refill probably runs in a single frame. From what I know of the program, the achievements manager calls UIAchievements.Instance.ClearAchievs() and then calls AddAchieve once per achievement. AddAchieve instantiates the prefab and parents it to groupParent.transform, so every new row becomes a sibling after the rows that are only waiting to be destroyed. Take a list that shows three rows and is refilled with three. Today, for the rest of that frame, groupParent.transform.childCount is 6 and the first new row has sibling index 3. Anything that counts children, collects Text components from the group or forces a canvas update to place a scroll view works on six rows in the wrong order.

I also need to handle entries that no longer exist. achievsList holds plain GameObject references. If a row was destroyed by something else, for example because the group's children were rebuilt, the reference stays in the list but Unity's overloaded equality reports it as null. Destroy on it is harmless today. Once I touch its transform, though, that access throws. So every dead entry has to be skipped before anything else is done with it.

The fix keeps the deferred Destroy and makes the row disappear from the group right away. For each live entry I first call SetActive(false), so it stops rendering and drops out of layout calculations. Then I call transform.SetParent(null), so it is no longer a child of groupParent. Destroy then removes it at the end of the frame as before. With the same three-and-three example, childCount is 3 straight after the refill and the first new row sits at sibling index 0. That is the state the header comment describes.

The code suggests another route: call DestroyImmediate in place of Destroy. That removes the object synchronously, but Unity advises against it at runtime. It also gets risky if ClearAchievs is ever reached from a callback while the row is still being iterated or laid out. Another option is to loop over groupParent's children instead of achievsList. That would also remove any children the group has that were never spawned by AddAchieve, such as placeholders or headers placed under it, and that changes behaviour the caller does not ask for. Detaching what the list knows about keeps the ownership model the class already has.

Parenting to null moves the row to the scene root for the rest of the frame. Because it is inactive first, it does not flash up there. The order matters for that reason, so I call SetActive before SetParent. A RectTransform under no canvas is fine for the few moments before destruction. Calling ClearAchievs twice in a row stays safe, because the second call finds an empty list. An empty list does nothing, as before.

The rest of the file needs no logic change. AddAchieve still instantiates, parents, resets scale and z, records the row in achievsList and fills in the texts, icon and background colour exactly as now. What a caller will notice is that right after ClearAchievs the rows are inactive and no longer under groupParent. Before, they stayed active children until the frame ended. The header comment and the comment over ClearAchievs need rewording so they say the rows leave the group immediately and that destroyed entries are skipped. The comment on achievsList should say it may hold such dead references.

A test should pin down the same-frame state. It should fill the list with three achievements, clear it, add two more in the same frame, and assert that groupParent.transform.childCount is 2 and that the first child is the first newly added row. A second case should destroy one of the spawned rows by hand, wait a frame so Unity actually removes it, and then call ClearAchievs. It should assert that no exception is thrown and that the list ends up empty.

The panel fields that existing code reads through UIAchievements.Instance, txt_achieveName, txt_achieveDesc, img_achieve and achievePanel, are not touched. The public names and signatures of ClearAchievs and AddAchieve stay the same. Every existing call site compiles and behaves the same, apart from the old rows leaving the group sooner.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements list UI through a static Instance. AddAchieve clones a prefab under a
  * group parent, fills in its name, description and icon, and tints its background by opened state.
- * ClearAchievs destroys every clone so that a refill starts from an empty list.
+ * ClearAchievs hides and detaches every clone before destroying it, so that a refill made in
+ * the same frame starts from an empty group and not only from an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
 	public Image img_achieve;
 
 	//list of spawned achievements
+	//entries may already be destroyed if the group was rebuilt elsewhere
 	public List<GameObject> achievsList = new List<GameObject>();
 
 
@@ -43,9 +45,17 @@
 	}
 
 	//call before refilling
-	//destroys achievements gameobj and clear list
+	//takes achievements gameobj out of the group at once, destroys them and clear list
 	public void ClearAchievs() {
 		foreach (GameObject ach in achievsList) {
+			// rows destroyed by someone else are only null references now
+			if (ach == null) {
+				continue;
+			}
+			// Destroy only happens at the end of the frame, so the row is hidden and detached
+			// first; otherwise the layout and a refill made in this frame still count it.
+			ach.SetActive (false);
+			ach.transform.SetParent (null);
 			Destroy (ach);
 		}
 		achievsList.Clear ();
